HalfOffsetGraph takes a value together with a minimum and a maximum, but never relates the three. Any template or code that wants to show that a reading lies outside its limits has to repeat the comparison itself, including the case where no limits were ever set. The control should report, for binding and for code, whether its value is below, inside or above the limits, and by how much it misses them. The report should follow every change of the three numbers, and say so when no comparison is possible. The numbers themselves must stay exactly as set.

The control registers Value, Maximum and Minimum as three plain double dependency properties without any metadata. Each one stores whatever it is given, and nothing happens when one of them changes. The comment at the top says this openly: nothing keeps the three in relation to one another. For a control whose job is to show one value against two limits, that is the obvious gap.

The consequence falls on whoever uses the control. A plain property trigger compares a property with a fixed value, not with another property, so a template that should react to a reading beyond Maximum needs a multi-binding with a converter. Code has to read three properties and compare them. Each of these places also has to decide for itself what a control without limits means, because Maximum and Minimum both default to 0.0.

Take Value 4.5, Minimum -2 and Maximum 3. At present the control holds those three numbers and offers no further answer. With the new lines RangeState reads Above and RangeDeviation reads 1.5. If Value then moves to -3, the state becomes Below and the deviation -1, and at Value 1 they are Inside and 0.

The first alternative I consider is coercion, which would hold Value between Minimum and Maximum. I reject it. The control has a brush named ValidAreaBrush, so the limits probably mark an acceptable area and not the end of a scale. A reading beyond that area is then the very thing a user needs to see, and clamping 4.5 to 3 would turn a bad reading into one that looks just acceptable. It would also alter what callers read back from Value today.

So I keep the three inputs untouched and publish a derived result beside them. Two results are worth having. A four-way state suits triggers, which can match a name such as Above directly. A signed distance suits text and code that wants to say how far off the reading is. A single boolean would lose the direction, and it would have no honest answer for a control without limits.

Both results are read-only dependency properties. A plain CLR getter that compares on demand would be shorter, but it would give bindings and triggers no notification when Value moves. An ordinary writable dependency property would let a style or a local value overwrite the answer. With a private DependencyPropertyKey only the control writes them, while templates can still bind to the public property.

All three inputs share one change callback, which calls a single method that reads the current numbers and works out both results. I see no benefit in a callback per property, since the outcome depends on all three every time. The metadata I pass states 0.0 as default, which is the default a double property has without metadata, so an untouched control still reads 0.0 for each input.

The unset range needs a deliberate rule. With Minimum and Maximum both at 0.0, a naive comparison would call Value 5 too high on a control nobody has given limits. I therefore only compare when Maximum is greater than Minimum, and report Undefined with a deviation of 0 otherwise. The price is that equal limits chosen on purpose, say 5 and 5, also count as no range. The control cannot tell limits of 0 and 0 chosen on purpose from the unset ones by looking at the numbers, and a zero-width target seems unlikely here.

The same rule covers reversed limits. With Minimum 10 and Maximum 0 there is no sensible inside, so the state is Undefined. This also helps while limits are being assigned one after the other. With Value 5, setting Minimum to 10 first gives Undefined, because Maximum is still 0; setting Maximum to 20 afterwards gives Below with a deviation of -5. The intermediate answer can differ with the order of assignment, but the final one depends only on the three numbers.

NaN needs attention as well, because every ordered comparison with it is false. If either limit is NaN, the test that Maximum is greater than Minimum already fails and the state is Undefined. If Value is NaN, both the below and the above test would fail and the last branch would announce Inside, which is wrong. So Value is checked explicitly. Infinities need nothing special: an infinite Value above a finite Maximum is Above with an infinite deviation, and one that equals an infinite limit is simply Inside.

Both limits belong to the range, so Value 3 with Maximum 3 is Inside. I leave out any tolerance for rounding, since the control has no notion of the precision of its numbers, and an invented margin would surprise somebody. Within the update I write the deviation before the state, so that a trigger or binding reacting to a new state already finds the matching distance.

I also think about IsValueEnabled. One could argue that a disabled value deserves no verdict. But it is a bool that nobody has to set, so it would be false on many controls and the report would stay Undefined for reasons that are hard to spot. I keep the state purely about the three numbers and say so in its comment. A template that wants both conditions can combine them in a multi-trigger.

For existing users little should change. Value, Minimum and Maximum keep their names, types, defaults and stored contents, and no input is refused that is accepted today. Existing templates probably look the same until someone binds to the new properties. Whether the default style should colour an out-of-range reading is a separate visual decision. The comments do have to move along, since both the top comment and the one on Maximum state that there is no callback.

Tests should pin down a fresh control reading Undefined and 0, then Below, Inside and Above with their signed distances, and both limits counting as Inside. They should change each of the three inputs on its own and check that the state follows, and cover equal limits, reversed limits and NaN in each position. One more check matters most to me: after Value is set to 4.5 with Maximum 3, Value still reads 4.5.

@@ -1,9 +1,9 @@
 /*
  * Declares a WPF control deriving from Graph that carries a single value with Minimum, Maximum and
  * Angle as dependency properties, plus labels, brushes, an enable flag and a double-click command.
- * Unlike the two-value control, none of its properties has a change callback. Each property is
- * therefore stored independently, and nothing keeps Value, Minimum and Maximum in relation to one
- * another.
+ * Value, Minimum and Maximum are stored as given and never coerced, but a shared change callback
+ * compares them and publishes the outcome through the read-only RangeState and RangeDeviation
+ * properties. The other properties have no change callback and are stored independently.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +11,23 @@
 
 namespace LanriRen.QUALARO.Components
 {
+    /// <summary>
+    /// Tells where the value of a HalfOffsetGraph lies in relation to its Minimum and Maximum.
+    /// </summary>
+    public enum HalfOffsetRangeState
+    {
+        /// <summary>
+        /// No comparison is possible: Maximum is not greater than Minimum, or a number is NaN.
+        /// </summary>
+        Undefined,
+        Below,
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        Inside,
+        Above
+    }
+
     public class HalfOffsetGraph : Graph
     {
         public static DependencyProperty ParameterNameProperty = DependencyProperty.Register("ParameterName"
@@ -43,19 +60,22 @@
 
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value"
         , typeof(double)
-        , typeof(HalfOffsetGraph));
-
-        /// <summary>
-        /// Maximum and Minimum both default to 0.0 with no callback, so a control created without
-        /// setting them has a zero-width range.
+        , typeof(HalfOffsetGraph)
+        , new PropertyMetadata(0.0, OnRangeInputChanged));
+
+        /// <summary>
+        /// Maximum and Minimum both default to 0.0, so a control created without setting them has
+        /// a zero-width range. Such a range counts as not set, and RangeState stays Undefined.
         /// </summary>
         public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum"
         , typeof(double)
-        , typeof(HalfOffsetGraph));
+        , typeof(HalfOffsetGraph)
+        , new PropertyMetadata(0.0, OnRangeInputChanged));
 
         public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum"
         , typeof(double)
-        , typeof(HalfOffsetGraph));
+        , typeof(HalfOffsetGraph)
+        , new PropertyMetadata(0.0, OnRangeInputChanged));
 
         public static DependencyProperty AngleProperty = DependencyProperty.Register("Angle"
         , typeof(double)
@@ -69,6 +89,24 @@
         public static DependencyProperty IsValueEnabledProperty = DependencyProperty.Register("IsValueEnabled"
         , typeof(bool)
         , typeof(HalfOffsetGraph));
+
+        /// <summary>
+        /// The keys stay private, so only UpdateRangeState writes the two results. Their defaults
+        /// match a control whose range has not been set.
+        /// </summary>
+        private static readonly DependencyPropertyKey RangeStatePropertyKey = DependencyProperty.RegisterReadOnly("RangeState"
+        , typeof(HalfOffsetRangeState)
+        , typeof(HalfOffsetGraph)
+        , new PropertyMetadata(HalfOffsetRangeState.Undefined));
+
+        public static DependencyProperty RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RangeDeviationPropertyKey = DependencyProperty.RegisterReadOnly("RangeDeviation"
+        , typeof(double)
+        , typeof(HalfOffsetGraph)
+        , new PropertyMetadata(0.0));
+
+        public static DependencyProperty RangeDeviationProperty = RangeDeviationPropertyKey.DependencyProperty;
 
         CoordinateSystemConverter coordConverter = new CoordinateSystemConverter();
         /// <summary>
@@ -92,18 +130,27 @@
             set { SetValue(LabelYProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit, itself part of the range. Only compared while greater than Minimum.
+        /// </summary>
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Lower limit, itself part of the range. Only compared while less than Maximum.
+        /// </summary>
         public double Minimum
         {
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
         }
 
+        /// <summary>
+        /// Kept as set, even outside the limits; RangeState and RangeDeviation report the miss.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -127,6 +174,24 @@
             set { SetValue(AngleProperty, value); }
         }
 
+        /// <summary>
+        /// Position of Value against the range from Minimum to Maximum. IsValueEnabled is not
+        /// taken into account.
+        /// </summary>
+        public HalfOffsetRangeState RangeState
+        {
+            get { return (HalfOffsetRangeState)GetValue(RangeStateProperty); }
+        }
+
+        /// <summary>
+        /// Signed distance from Value to the limit it misses, or 0.0 if it misses none. Example:
+        /// with a range of -2 to 3, a Value of 4.5 gives 1.5 and a Value of -3 gives -1.
+        /// </summary>
+        public double RangeDeviation
+        {
+            get { return (double)GetValue(RangeDeviationProperty); }
+        }
+
         public Brush ValidAreaBrush
         {
             get { return (Brush)GetValue(ValidAreaBrushProperty); }
@@ -163,6 +228,46 @@
             set { SetValue(ParameterNameProperty, value); }
         }
 
+        private static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HalfOffsetGraph)d).UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Compares Value with the limits. NaN is checked for Value only, because a NaN limit
+        /// already fails the test that Maximum is greater than Minimum.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            double value = Value;
+            double minimum = Minimum;
+            double maximum = Maximum;
+            HalfOffsetRangeState state = HalfOffsetRangeState.Undefined;
+            double deviation = 0.0;
+
+            if (maximum > minimum && !double.IsNaN(value))
+            {
+                if (value < minimum)
+                {
+                    state = HalfOffsetRangeState.Below;
+                    deviation = value - minimum;
+                }
+                else if (value > maximum)
+                {
+                    state = HalfOffsetRangeState.Above;
+                    deviation = value - maximum;
+                }
+                else
+                {
+                    state = HalfOffsetRangeState.Inside;
+                }
+            }
+
+            // The state goes last, so whoever reacts to it already finds the matching deviation.
+            SetValue(RangeDeviationPropertyKey, deviation);
+            SetValue(RangeStatePropertyKey, state);
+        }
+
         /// <summary>
         /// Points WPF at the default style keyed by HalfOffsetGraph instead of the base class's
         /// key.
